When a partition scheme collection is read from a saved snapshot, looking a scheme up by name only succeeds if the casing matches exactly. Read live, the same question goes to the SMO collection, which probably follows the server's own naming rules, so code that works live can miss a scheme in a snapshot. Let callers choose how names are compared for snapshot lookups, both when testing for a name and when fetching by name. An exactly matching name must always win. Callers who choose nothing must get today's results, and live lookups must not change.

The need comes from the two ways this collection answers a question about a name. In Contains, once InternalLoad returns true, the answer is m_snapCollection.Any with X.Name == Name, which is an ordinal, case-sensitive string comparison. Otherwise the question goes to the SMO collection's own Contains. The string indexer has the same snapshot rule, written as FirstOrDefault with x.Name == Name. So a snapshot has one fixed idea of name equality, while live mode leaves the decision to SMO.

SMO probably compares names according to the collation of the server or database, and many SQL Server installations are case-insensitive. If that is so, a lookup that succeeds live can fail once the same database is read from a snapshot. Take a snapshot holding one scheme named psOrders. Today Contains("psOrders") is true, but Contains("PSORDERS") is false and the indexer returns null for PSORDERS. The caller cannot influence this, short of enumerating the items and comparing names itself.

I could simply make snapshot lookups case-insensitive, but that swaps one fixed guess for another. It would be wrong for a case-sensitive server, and it would change results for existing callers. Deriving the rule from a collation stored in the snapshot would be more automatic, but it depends on what the snapshot records and on mapping collation names to .NET comparison rules, which is far more than this needs. Letting the caller supply the rule is small and honest: whoever opens the snapshot usually knows what kind of server it came from.

So I want a settable SnapshotNameComparer of type StringComparer, starting at StringComparer.Ordinal. That type already covers the ordinal, case-insensitive and culture-aware cases, and it comes from System, so no new kind of option is needed. Ordinal equality gives the same answer as == on strings, including when either side is null, so a caller who never touches the property sees the same hits and misses as now. Assigning null goes back to ordinal, which gives callers a plain way to reset it and means the lookup never has a missing comparer to deal with.

A looser comparer brings in ambiguity. A snapshot from a case-sensitive server can hold both psOrders and PSORDERS. With StringComparer.OrdinalIgnoreCase and a single pass, asking for PSORDERS would return psOrders if it came first, which would be a worse answer than today's. I therefore look for an exact match first and consult the comparer only if there is none. In that snapshot PSORDERS returns the second item, while PsOrders, which matches neither exactly, returns the first in snapshot order. With the single-scheme snapshot and the same comparer, Contains("PSORDERS") becomes true and the indexer returns the psOrders item.

Contains and the indexer have to agree, otherwise a caller could be told a name exists and then get null for it. I put the two-step search in one private method, FindInSnapshot, and have Contains test its result for null. The cost is a second walk over the items when the exact search misses, which should be negligible for the number of partition schemes a database usually has. The comments on both members describe the old rule or say nothing about the choice, so they need to be brought into line.

The comparer is read at lookup time and plays no part in loading, so it can be set before or after the snapshot is parsed. It belongs to the collection instance. Database reads its PartitionSchemes in snapshot mode through a cached helper, so the same instance probably comes back each time, but that still has to be checked before a caller relies on setting it once. In live mode the property has no effect, and its comment should say so.

Tests should pin down the default first: with psOrders in a snapshot, PSORDERS still gives false and null. Then, with OrdinalIgnoreCase, both members should find it, a name differing by more than case should still miss, and the exact match should win when two names differ only in case. A last case should assign null and confirm that the case-sensitive results return.

@@ -38,6 +38,20 @@
 
         }
 
+        private StringComparer m_snapshotNameComparer = StringComparer.Ordinal;
+
+        /// <summary>
+        /// Decides how Contains and the name indexer compare names when a snapshot answers the
+        /// call. The default is ordinal, so casing matters. Set StringComparer.OrdinalIgnoreCase
+        /// for a snapshot taken from a case-insensitive server. Null restores the default. Live
+        /// lookups ignore this value, because SMO compares the names itself.
+        /// </summary>
+        public StringComparer SnapshotNameComparer
+        {
+            get { return m_snapshotNameComparer; }
+            set { m_snapshotNameComparer = value ?? StringComparer.Ordinal; }
+        }
+
         #region IEnumerable<PartitionScheme> Members
 
         /// <summary>
@@ -86,13 +100,13 @@
 
 
         /// <summary>
-        /// The snapshot path looks for an item whose Name equals the argument with ==. The live
-        /// path asks the SMO collection's own Contains.
+        /// The snapshot path looks for an item whose Name matches the argument exactly or under
+        /// SnapshotNameComparer. The live path asks the SMO collection's own Contains.
         /// </summary>
         public bool Contains(string Name)
         {
             if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                return m_snapCollection.Any(X => X.Name == Name);
+                return null != FindInSnapshot(Name);
             return GetProperty(X => X.Contains(Name));
         }
 
@@ -126,9 +140,10 @@
         {
             get
             {
-                // Returns null when no snapshot item has this name.
+                // Returns null when no snapshot item has this name, either exactly or under
+                // SnapshotNameComparer.
                 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                    return m_snapCollection.FirstOrDefault(x => x.Name == Name);
+                    return FindInSnapshot(Name);
 
                 // Each successful live lookup builds a new wrapper around the SMO object, so two
                 // reads of the same name give distinct instances.
@@ -138,6 +153,17 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Finds a snapshot item by name, or returns null. An exact match wins, so two schemes
+        /// whose names differ only in case stay reachable under a case-insensitive comparer.
+        /// Call it only after InternalLoad has returned true.
+        /// </summary>
+        private PartitionScheme FindInSnapshot(string Name)
+        {
+            return m_snapCollection.FirstOrDefault(x => x.Name == Name)
+                ?? m_snapCollection.FirstOrDefault(x => m_snapshotNameComparer.Equals(x.Name, Name));
         }
 
         public PartitionScheme this[int Index]
